When a selector test asks for a private field whose name is misspelt, it dies with a bare NullReferenceException that says nothing about the field or the type. The same happens for a private field declared in a base class, though that field exists. Inherited private fields should be readable, and a field that really is absent should give a failure naming it, so a broken test explains itself.

The helper `Field` chains three calls: it takes the runtime type of the owner, calls `GetField` with `NonPublic | Instance`, and calls `GetValue` on the result. `GetField` returns null when it finds nothing, so the last call throws NullReferenceException. The comment above it admits this. The field names are plain strings, so the compiler catches no rename in the control, and the exception that follows looks just like a null bug in the code under test.

There is a second way to reach that null. Reflection leaves out private fields declared by a base type when it is asked about a derived type. If a private field moves into a common base class, the name is still right and the field is still in the object, yet the lookup fails. An error that merely said "not found" would mislead here, so I want the lookup to cover this case before it gives up.

I therefore walk from the runtime type up through `BaseType` and return the value from the first type that yields the field. The first step is the same lookup with the same flags as today, so any name that resolves now gives the same value. When the walk ends without a match I throw `MissingFieldException` with the full name of the runtime type and the requested name; it is the framework's own exception for this and puts both into its message. An `Assert.NotNull` on the `FieldInfo` would be shorter, but its failure text would not say which name was wrong.

Take an object whose base class holds a private `hidden` with the value "KEPT". Today `Field(owner, "hidden")` throws NullReferenceException, because the derived type does not report that field; with the walk it returns "KEPT". With the misspelling "hiden" the present line throws the same NullReferenceException, while the new code throws `MissingFieldException` with "hiden" in the message. A field that exists but holds null still returns null, since that is a legitimate value and the helper cannot judge whether the caller expected it. A null owner still fails at `GetType()`.

A test should pin both outcomes: the inherited value comes back, and the misspelt name appears in the error. I use two tiny nested classes for it rather than the real control, so the test needs no window and does not depend on how the control arranges its fields. A small property reads the private field, which keeps the compiler from warning that it is never used. The comment at the top of the file describes the tests as working on a form with two series, so it has to mention this one as the exception, and the helper's own comment must stop promising a NullReferenceException for a misspelt name.

@@ -3,7 +3,8 @@
  * it two series of one player with different clubs, presses the drop-down button and reads the
  * floating list's grid through private fields. One test then clicks the second row and expects the
  * selection event and SelectedSeries to hold only that series. The other expects both rows to be
- * listed even when SelectedSeries was set to null.
+ * listed even when SelectedSeries was set to null. The exception is the last test, which uses no
+ * form and checks only the helper that reads the private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 
         private static object Field(object owner, string name)
         {
-            // Reads a non-public instance field of owner's runtime type by name; a misspelt name
-            // throws NullReferenceException because GetField returns null.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a non-public instance field of owner by name. The base types are searched too,
+            // because GetField leaves out the private fields they declare; a name found nowhere
+            // throws MissingFieldException with the type and the name.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(owner);
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         [Fact]
@@ -92,5 +102,23 @@
                 Assert.Equal(2, list.dataGridView_GALVOTIX1.DataGridView.Rows.Count);
             }
         }
+
+        private class FieldOwner
+        {
+            private readonly string hidden = "KEPT";
+            public string Shown { get { return hidden; } }
+        }
+
+        private class DerivedFieldOwner : FieldOwner { }
+
+        [Fact]
+        public void ReadingAFieldFindsAnInheritedOneAndNamesAMissingOne()
+        {
+            DerivedFieldOwner owner = new DerivedFieldOwner();
+            Assert.Equal("KEPT", Field(owner, "hidden"));
+
+            MissingFieldException error = Assert.Throws<MissingFieldException>(() => Field(owner, "hiden"));
+            Assert.Contains("hiden", error.Message);
+        }
     }
 }
